The match bundle root is declared once as a constant, yet sixteen asset paths for players, goals, stadiums, lightmaps and the crowd spell out the same root again in their own strings. Moving the bundles means editing every one, and a missed string silently points at the old folder. We want the root changed in one place with these paths following it. Every path must keep its present value, and anything that still needs changing by hand should be clearly marked.

BUNDLE_ROOT holds "Init/MatchBundles/", but nothing that depends on that root refers to it. The player model and texture folders, the two player prefabs, the goal net physic material, the stadium and rail camera paths, the lightmap root and the crowd transform folder each repeat the prefix as literal text. The header comment admits as much and tells the maintainer to change each string. That leaves the constant looking like a single point of control when it is not one, and the compiler cannot notice a string that gets forgotten.

The direct remedy is to write each of the sixteen paths as BUNDLE_ROOT followed by its own remainder. In C# a concatenation of constant strings is itself a constant expression, so every member stays a public const string with the same name and can still be used wherever a constant is required. Turning them into static readonly fields or properties would also remove the repetition, but it would break any use in an attribute argument, a case label or another const, so I rule that out. I also consider chaining further, for instance building RAIL_CAMERA_COLLISION_PATH from STADIUM_PATH, but that ties together folders that merely happen to nest today. One level of derivation is enough for the problem at hand.

The values must come out identical, and the slash is where that could go wrong. BUNDLE_ROOT already ends in one, so each remainder has to start without one. PLAYER_SHOE_TEX_PATH is "Init/MatchBundles/Players/Textures/Shoe/" today, and BUNDLE_ROOT + "Players/Textures/Shoe/" gives exactly the same text. Since the trailing slash now matters to every derived path, the summary on BUNDLE_ROOT should say that it has to stay.

The difference shows once the root moves. Suppose BUNDLE_ROOT becomes "Init/CupBundles/". Under the present lines LIGHTMAP_ROOT remains "Init/MatchBundles/Stadiums/Lightmaps/", so a lookup would go to the old folder. Under the new ones it becomes "Init/CupBundles/Stadiums/Lightmaps/" without being touched, and the other fifteen paths move in the same way.

Two paths stay outside this. BMFONT_PLAYER_TEX_PATH begins with "BitmapFonts/" and has no link to the match bundle root, so it keeps its literal. ANIMATION_ASSETBUNDLE_NAME_ROOT is subtler: it starts with "init/matchbundles/", the same root in lower case, probably because it is matched against asset bundle names. Lowering a string takes a method call, which a const initialiser does not allow, and giving up const for one member is a poor trade. I leave its value alone and put a comment beside it saying that it has to be kept in step by hand. The header comment becomes false as it stands, so it has to describe the new arrangement and name this one exception.

A test should compare a few derived members, such as PLAYER_PREFAB_PATH and CROWD_TRANSFORM_TEX_ROOT, with their full literal text, which would catch a doubled or missing slash. It could also check that ANIMATION_ASSETBUNDLE_NAME_ROOT starts with BUNDLE_ROOT.ToLowerInvariant(), which guards the one link the compiler cannot enforce. Constants are copied into the assemblies that use them, so after a real root change any separately built assembly needs recompiling, just as it does now.

@@ -1,9 +1,9 @@
 /*
  * Shared constants for building match scenes, namely player texture sizes, asset bundle path
  * roots, prefab and material paths, and scene object names. Every path except the bitmap font path
- * and the animation root is written out in full under the literal text of BUNDLE_ROOT rather than
- * built from it. Editing BUNDLE_ROOT alone therefore leaves the other paths pointing at the old
- * root, so a root change must be made in each string.
+ * and the animation root is built from BUNDLE_ROOT, so a root change is made there once and those
+ * paths follow. The animation root spells the same root in lower case and has to be changed by
+ * hand along with it.
  */
 using UnityEngine;
 
@@ -19,31 +19,31 @@
 	public const int PLAYER_NRM_TEX_SIZE						= 512;
 
 	/// <summary>
-	/// The model, texture, prefab and stadium paths below repeat this prefix literally.
+	/// The player, goal and stadium paths below are built from this prefix, so keep its trailing slash.
 	/// </summary>
 	public const string BUNDLE_ROOT 							= "Init/MatchBundles/";
 
-	public const string PLAYER_HEAD_MODEL_PATH 					= "Init/MatchBundles/Players/Models/Head/";
-	public const string PLAYER_HAIR_MODEL_PATH					= "Init/MatchBundles/Players/Models/Hair/";
-	public const string PLAYER_HEAD_TEX_PATH					= "Init/MatchBundles/Players/Textures/Head/";
-	public const string PLAYER_HEAD_NM_TEX_PATH					= "Init/MatchBundles/Players/Textures/NormalMap/Head/";
-	public const string PLAYER_HAIR_TEX_PATH					= "Init/MatchBundles/Players/Textures/Hair/";
-	public const string PLAYER_BODY_TEX_PATH					= "Init/MatchBundles/Players/Textures/Body/";
-	public const string PLAYER_SHOE_TEX_PATH					= "Init/MatchBundles/Players/Textures/Shoe/";
-	public const string PLAYER_CLUB_PATH						= "Init/MatchBundles/Players/Textures/ClubTeam/";
-	public const string PLAYER_GLOVE_TEX_PATH					= "Init/MatchBundles/Players/Textures/Glove/";
-	public const string PLAYER_PREFAB_PATH						= "Init/MatchBundles/Players/Prefabs/JuegoPlayer.prefab";
-	public const string KEEPER_SHORTS_PREFAB_PATH				= "Init/MatchBundles/Players/Prefabs/JuegoKeeperShorts.prefab";
-	public const string GOAL_NET_PHYSIC_MATERIAL				= "Init/MatchBundles/Goals/PhysicMaterials/GoalNet.physicMaterial";
-	public const string STADIUM_PATH 							= "Init/MatchBundles/Stadiums/";
-	public const string RAIL_CAMERA_COLLISION_PATH				= "Init/MatchBundles/Stadiums/Models/RailCameraCollision.prefab";
+	public const string PLAYER_HEAD_MODEL_PATH 					= BUNDLE_ROOT + "Players/Models/Head/";
+	public const string PLAYER_HAIR_MODEL_PATH					= BUNDLE_ROOT + "Players/Models/Hair/";
+	public const string PLAYER_HEAD_TEX_PATH					= BUNDLE_ROOT + "Players/Textures/Head/";
+	public const string PLAYER_HEAD_NM_TEX_PATH					= BUNDLE_ROOT + "Players/Textures/NormalMap/Head/";
+	public const string PLAYER_HAIR_TEX_PATH					= BUNDLE_ROOT + "Players/Textures/Hair/";
+	public const string PLAYER_BODY_TEX_PATH					= BUNDLE_ROOT + "Players/Textures/Body/";
+	public const string PLAYER_SHOE_TEX_PATH					= BUNDLE_ROOT + "Players/Textures/Shoe/";
+	public const string PLAYER_CLUB_PATH						= BUNDLE_ROOT + "Players/Textures/ClubTeam/";
+	public const string PLAYER_GLOVE_TEX_PATH					= BUNDLE_ROOT + "Players/Textures/Glove/";
+	public const string PLAYER_PREFAB_PATH						= BUNDLE_ROOT + "Players/Prefabs/JuegoPlayer.prefab";
+	public const string KEEPER_SHORTS_PREFAB_PATH				= BUNDLE_ROOT + "Players/Prefabs/JuegoKeeperShorts.prefab";
+	public const string GOAL_NET_PHYSIC_MATERIAL				= BUNDLE_ROOT + "Goals/PhysicMaterials/GoalNet.physicMaterial";
+	public const string STADIUM_PATH 							= BUNDLE_ROOT + "Stadiums/";
+	public const string RAIL_CAMERA_COLLISION_PATH				= BUNDLE_ROOT + "Stadiums/Models/RailCameraCollision.prefab";
 	/// <summary>
 	/// Unlike the other paths, this one does not start under the Init match bundle root.
 	/// </summary>
 	public const string BMFONT_PLAYER_TEX_PATH					= "BitmapFonts/Textures/Players/";
-	public const string LIGHTMAP_ROOT							= "Init/MatchBundles/Stadiums/Lightmaps/";
+	public const string LIGHTMAP_ROOT							= BUNDLE_ROOT + "Stadiums/Lightmaps/";
 	public const string CROWD_LIGHTMAP_DATA_TEX_NAME			= "CrowdLightmapData.png";
-	public const string CROWD_TRANSFORM_TEX_ROOT				= "Init/MatchBundles/Stadiums/Textures/crowd_transform_tex/";
+	public const string CROWD_TRANSFORM_TEX_ROOT				= BUNDLE_ROOT + "Stadiums/Textures/crowd_transform_tex/";
 	public const string BATCH_CROWD_MODEL_POSTFIX				= "_h0";
 	/// <summary>
 	/// Names telling the home goal apart from the away goal.
@@ -52,5 +52,6 @@
 	public const string GOAL_AWAY_NAME							= "GoalAway";
 
 	// Animation AssetBundle
+	// Starts with BUNDLE_ROOT in lower case, which a const cannot derive; keep the two in step by hand.
 	public const string ANIMATION_ASSETBUNDLE_NAME_ROOT 		= "init/matchbundles/juegoanimations/";
 }
